The constructor tests cover model lookup well only for detection. Recognition is checked only with its plain small folder name: nothing covers a missing recognition model, a recognition folder with the download suffix, or an incomplete recognition folder that must be skipped. Nothing shows that a complete medium folder is actually preferred, and no test checks that an engine built from a prepared folder can read text. A lookup bug in any of these spots would go unnoticed. Please bring recognition up to the level of detection and close these gaps, keeping every existing check.

The lookup test prepares one arrangement. The small detection files go under PP-OCRv6_tiny_det_onnx, the small recognition files under PP-OCRv6_small_rec, and a medium detection folder gets only an inference.yml. The asserts then confirm the tiny folder for detection and the small one for recognition. So the suffix and the skipping of an incomplete folder are exercised on the detection side alone. For recognition the only folder on offer is a complete one with its plain name, and an engine that looked for exactly that name and nothing else would pass.

The missing-model test has the same lean. It starts from an empty folder, and the error names the detection model's inference.yml. That means the constructor complains about detection, and the case where detection is present but recognition is absent never comes up. Someone who copies only half of the models is in exactly that situation, and the error ought to point them at the recognition folder.

There is a quieter weakness in the medium case. The comment says that medium comes first, but the test only shows that an incomplete medium folder is not chosen. If the engine never looked at medium at all, the result would be identical: tiny for detection, small for recognition. The skip only means something once another test shows that a complete medium folder wins.

Lastly, the lookup test stops at the two folder properties. They say which path was picked, not that the engine built from it works. The suffix case is where I would most like to see the whole way through, since a path can be reported correctly while the files behind it are loaded from somewhere else or not usable.

For the lookup test I turn the fact into a theory with three folder names per row: where detection goes, where recognition goes, and which medium folder is left incomplete. The first row is today's arrangement exactly. The second swaps the roles: PP-OCRv6_small_det, PP-OCRv6_tiny_rec_onnx and an incomplete PP-OCRv6_medium_rec. I prefer this to a copied second test because the body stays one piece, and to passing "det" or "rec" because that would need a branch to choose the property to check. With whole folder names both asserts compare against the row directly.

The incomplete folder needs an inference.yml of its own kind, so its source name comes from replacing medium with small in the row's value. For the first row that gives PP-OCRv6_small_det, the same source as today; for the second it gives PP-OCRv6_small_rec. Using the detection file in both rows would probably pass too, since the folder is meant to be skipped, but then a wrongly accepted folder could fail for a confusing reason.

To check reading, I reuse the existing rendered sample instead of drawing a new one. The body of the reading test becomes a private helper that takes an engine, and the test itself calls it with PaddleOCREngine.Shared. The bitmap and the expectations stay where they are; only the engine that recognizes it is now a parameter. The lookup theory then calls the same helper on its own engine. Taking just the first line of text would be a weaker check for no real saving, as loading the models is probably the larger cost. It does rest on the shared engine using the same small models that the tests copy; that is probably so, because the copies come from the default folder, but it should be confirmed by running the tests.

The missing recognition case copies only the small detection model and expects a FileNotFoundException whose file lies directly in PP-OCRv6_small_rec. I compare the directory of FileName and not the full path. By analogy with detection the file is probably inference.yml, but what matters to a user is which model is absent, and I do not want to pin which of its files the engine opens first. The expectation that the fallback is the small folder here too is an inference from the detection case.

The preference test places the small files under both the small and the medium names, for both kinds, so both sizes are complete and differ only in name. The expected result is PP-OCRv6_medium_det and PP-OCRv6_medium_rec. I use only these two sizes because medium being first is what the existing comment states; the order of small and tiny is not stated there, and I leave it alone. No reading check is needed in this test, since the files are the same ones the theory already reads with.

As worked examples, take an engine that ignores the suffix for recognition. Today the lookup test offers PP-OCRv6_small_rec and passes; with the second row only PP-OCRv6_tiny_rec_onnx is complete, so construction should fail. Take an engine that ignores medium: today's test passes, while the preference test gets PP-OCRv6_small_det where it expects PP-OCRv6_medium_det. The price is more model copies in temporary directories and a few more model loads, which I accept for this coverage. The opening comment counts the constructor tests as three, so that wording has to change as well.

@@ -1,6 +1,6 @@
 /*
  * Runs the PaddleOCR engine on rendered text and on prepared model folders. One test checks that
- * lines are read in order and that paragraphs are separated. The other three check how the
+ * lines are read in order and that paragraphs are separated. The others check how the
  * constructor finds the detection and recognition models and how it reads the recognition
  * dictionary. Model folders are built in fresh temporary directories from copies of the engine's
  * default model files.
@@ -16,6 +16,12 @@
     [Fact]
     public void Recognize_ReadsLinesInOrderAndSeparatesParagraphs()
     {
+        AssertReadsSampleText(PaddleOCREngine.Shared);
+    }
+
+    // Renders two paragraphs and checks that the given engine reads them completely.
+    private static void AssertReadsSampleText(PaddleOCREngine engine)
+    {
         using SKBitmap bitmap = new SKBitmap(640, 260);
         using (SKCanvas canvas = new SKCanvas(bitmap))
         using (SKFont font = new SKFont(SKTypeface.FromFamilyName("DejaVu Sans"), 30))
@@ -27,7 +33,7 @@
             canvas.DrawText("New paragraph here", 20, 200, font, paint);
         }
 
-        OCRResult result = PaddleOCREngine.Shared.Recognize(bitmap);
+        OCRResult result = engine.Recognize(bitmap);
 
         // Three lines are read. GetText joins them with newlines and adds an empty line for the
         // paragraph gap, while singleLine joins all of them with spaces.
@@ -48,23 +54,54 @@
     }
 
     [Fact]
-    public void Constructor_TakesFirstCompleteFolderIncludingDownloadSuffix()
+    public void Constructor_MissingRecognitionModel_ThrowsFileNotFound()
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        // The small detection files are copied under a folder name with the _onnx suffix, which
+        CopyModel("PP-OCRv6_small_det", Path.Combine(folder, "PP-OCRv6_small_det"));
+
+        // Detection is complete, so the missing file must belong to the small recognition model.
+        FileNotFoundException error = Assert.Throws<FileNotFoundException>(() => new PaddleOCREngine(folder));
+        Assert.Equal(Path.Combine(folder, "PP-OCRv6_small_rec"), Path.GetDirectoryName(error.FileName));
+    }
+
+    [Theory]
+    [InlineData("PP-OCRv6_tiny_det_onnx", "PP-OCRv6_small_rec", "PP-OCRv6_medium_det")]
+    [InlineData("PP-OCRv6_small_det", "PP-OCRv6_tiny_rec_onnx", "PP-OCRv6_medium_rec")]
+    public void Constructor_TakesFirstCompleteFolderIncludingDownloadSuffix(string detection, string recognition, string incomplete)
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // The small files of one model are copied under a folder name with the _onnx suffix, which
         // the engine must still accept.
-        CopyModel("PP-OCRv6_small_det", Path.Combine(folder, "PP-OCRv6_tiny_det_onnx"));
-        CopyModel("PP-OCRv6_small_rec", Path.Combine(folder, "PP-OCRv6_small_rec"));
+        CopyModel("PP-OCRv6_small_det", Path.Combine(folder, detection));
+        CopyModel("PP-OCRv6_small_rec", Path.Combine(folder, recognition));
         // Medium comes first, but without its .onnx the folder is incomplete and skipped.
-        Directory.CreateDirectory(Path.Combine(folder, "PP-OCRv6_medium_det"));
-        File.Copy(Path.Combine(PaddleOCREngine.DefaultModelsFolder, "PP-OCRv6_small_det", "inference.yml"), Path.Combine(folder, "PP-OCRv6_medium_det", "inference.yml"));
+        Directory.CreateDirectory(Path.Combine(folder, incomplete));
+        File.Copy(Path.Combine(PaddleOCREngine.DefaultModelsFolder, incomplete.Replace("medium", "small"), "inference.yml"), Path.Combine(folder, incomplete, "inference.yml"));
 
         using PaddleOCREngine engine = new PaddleOCREngine(folder);
 
-        // The incomplete medium folder is passed over and the suffixed tiny folder is chosen for
-        // detection.
-        Assert.Equal(Path.Combine(folder, "PP-OCRv6_tiny_det_onnx"), engine.DetectionModelFolder);
-        Assert.Equal(Path.Combine(folder, "PP-OCRv6_small_rec"), engine.RecognitionModelFolder);
+        // The incomplete medium folder is passed over, the suffixed tiny folder is chosen, and the
+        // engine built from these folders can read.
+        Assert.Equal(Path.Combine(folder, detection), engine.DetectionModelFolder);
+        Assert.Equal(Path.Combine(folder, recognition), engine.RecognitionModelFolder);
+        AssertReadsSampleText(engine);
+    }
+
+    [Fact]
+    public void Constructor_PrefersMediumOverSmallWhenBothAreComplete()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        // Both sizes hold the small files, so only the folder names differ.
+        foreach (string size in new[] { "small", "medium" })
+        {
+            CopyModel("PP-OCRv6_small_det", Path.Combine(folder, $"PP-OCRv6_{size}_det"));
+            CopyModel("PP-OCRv6_small_rec", Path.Combine(folder, $"PP-OCRv6_{size}_rec"));
+        }
+
+        using PaddleOCREngine engine = new PaddleOCREngine(folder);
+
+        Assert.Equal(Path.Combine(folder, "PP-OCRv6_medium_det"), engine.DetectionModelFolder);
+        Assert.Equal(Path.Combine(folder, "PP-OCRv6_medium_rec"), engine.RecognitionModelFolder);
     }
 
     [Fact]
